The condition builder lets the left-hand side of a condition share ContextData when no left-hand context is given, but this only works for data-bound values and is only decided when the control loads. ContextData assigned from code is never shared, and a LeftHandContextData assigned from code loses to a bound ContextData.

Any supplied LeftHandContextData should win. Otherwise the left side should use the very ContextData value the control holds, however it was supplied. This should stay right when either property changes later or the template is replaced, so users always pick from the correct variables.

The left-hand fallback lives entirely in the Loaded handler. It finds the "ExpressionEditor" part, asks for the binding expressions on LeftHandContextDataProperty and ContextDataProperty, and if only the second exists it applies that expression's ParentBinding to the editor's own LeftHandContextDataProperty. The intention is sound: with one source of variables, both sides of a condition draw on it. The trouble is that the code asks whether a binding exists, when the real question is whether the caller supplied a value.

That mismatch fails in two directions. GetBindingExpression returns null both for a property nobody touched and for a property assigned directly, so the handler cannot tell those apart. A directly assigned ContextData never triggers the fallback, which is a missing convenience. A directly assigned LeftHandContextData looks unset, which is worse: the fallback is applied over it and the caller's explicit choice disappears.

Two inputs make this concrete. Suppose ContextData is bound to a collection holding Price, and code sets LeftHandContextData to a collection holding Quantity. Today contextDataBinding is non-null and leftHandContextDataBinding is null, so the editor is bound to the Price source and Quantity is never offered on the left. Under the new check, LeftHandContextData holds a non-null value and counts as supplied, so no binding is placed on the editor and whatever the template gives it stands.

Now suppose code sets ContextData to the Price collection and leaves LeftHandContextData alone. Today contextDataBinding is null, the condition fails and the editor's left side is not rebound. With the new code ContextData counts as supplied and LeftHandContextData does not, so the editor is bound to the control's ContextData and Price appears on both sides.

The test for "supplied" needs some care. I treat a property as supplied when its value source is an expression or its current value is not null. The expression half keeps an existing rule: a LeftHandContextData binding wins even while it still yields null, for instance because a view model has not loaded yet. Without it, the left side would briefly offer the right-hand variables and then switch. IsExpression should also cover template bindings and multi-bindings, which GetBindingExpression does not report.

The non-null half covers plain assignments and style setters. I considered comparing BaseValueSource with Default instead, but then a caller who explicitly assigns null to LeftHandContextData beside a bound ContextData would lose the fallback they get today. Reading a plain null as "nothing given" keeps that case working, and it also makes assigning null a natural way to go back to the shared context.

I also change what the editor is bound to. Reusing ParentBinding means the same binding description is resolved a second time, from the editor rather than from this control. A relative source, or a different data context inside the template, could then lead to another object. Binding to this control's ContextData property avoids that, and it is the only form that works when there is no caller binding to copy. I leave the mode unset, so the default of the editor's property applies, as it does now for a caller's binding that names no mode.

Timing is the other half of the problem. Loaded is a single decision point, so if LeftHandContextData is assigned afterwards, the binding already placed on the editor stays. Both dependency properties therefore get a change callback that repeats the decision. It only needs to run when a value changes, because while the fallback is active, ordinary changes to ContextData reach the editor through the binding itself.

The template part belongs in OnApplyTemplate, which runs each time a template is applied and so also covers a template swapped at runtime. Before calling the base method I clear the fallback from the old editor if it was active, so a discarded editor does not keep listening to this control. Then I look up the part again and decide afresh. If the part is missing or of another type, the field is null and the update method returns early, which matches the present tolerance of such templates.

Undoing the fallback relies on value precedence. SetBinding on the editor sets a local value, which outranks what the template assigned to that property; ClearValue removes the local value and the template's own value shows again. I expect the template to pass LeftHandContextData to the editor, since an explicit left-hand binding would have no effect today otherwise, but that still has to be checked in the template. A flag records whether the fallback is in place, so ClearValue only ever removes a binding this control set.

I keep the Loaded hook, with a smaller role. If a binding is attached to LeftHandContextData after the template is applied and produces null, the effective value goes from null to null and no change callback can be counted on. Checking once more on Loaded preserves the present result for bindings attached before that moment. Because the method returns when the decision equals the flag, repeated Loaded events do no work. The constructor comment says the binding is set again each time, which stops being true, so it needs rewording.

One narrow case remains: a binding attached after Loaded that yields only null leaves the fallback active until it produces a value, ContextData changes, a template is applied or the control loads again. Closing it would mean watching for expressions rather than values, which is more machinery than the case deserves, and the first real value corrects it.

An alternative would be to coerce LeftHandContextData so that it returns ContextData when empty. That looks shorter, but the public property would then report a value the caller never set, and code reading it could no longer tell whether a separate left-hand context exists. Keeping the choice on the editor leaves both public properties reporting exactly what they were given.

Tests should apply a small template with an ExpressionEditor part and read the editor's LeftHandContextData. They should pin down both examples above, a bound but null LeftHandContextData beating a bound ContextData, and LeftHandContextData being assigned and then set back to null after loading. A further case should replace the template and check that the new editor follows ContextData while the old one no longer does. The test template must pass LeftHandContextData through, otherwise the cases where the explicit value wins prove nothing.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using MiriRa.BoundedContext;
 using MiriRa.Expression;
@@ -15,8 +16,27 @@
 /// <summary>
 /// Represents a Condition Builder specific to Renravel.
 /// </summary>
+/// <remarks>
+/// Both sides of a condition draw on <see cref="ContextData" /> unless a separate
+/// <see cref="LeftHandContextData" /> is supplied.
+/// </remarks>
+[TemplatePart(Name = "ExpressionEditor", Type = typeof(BooleanExpressionEditor))]
 public class RenravelConditionBuilder : Control
 {
+    #region Private Fields
+
+    /// <summary>
+    /// The condition editor of the applied template, or null when the template has none.
+    /// </summary>
+    private BooleanExpressionEditor _expressionEditor;
+
+    /// <summary>
+    /// Whether the left hand context of the editor is currently bound to <see cref="ContextData" />.
+    /// </summary>
+    private bool _isContextDataShared;
+
+    #endregion
+
     #region Public Dependency Properties
 
     /// <summary>
@@ -35,7 +55,7 @@
         "ContextData",
         typeof(IVariableDefinitionCollection),
         typeof(RenravelConditionBuilder),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnContextSourceChanged));
 
     /// <summary>
     /// Identifies the <see cref="ContextProviderTypeDefinitionProperty" /> dependency property.
@@ -116,7 +136,7 @@
         "LeftHandContextData",
         typeof(IVariableDefinitionCollection),
         typeof(RenravelConditionBuilder),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnContextSourceChanged));
 
     /// <summary>
     /// Identifies the <see cref="OperatingContextProperty" /> dependency property.
@@ -254,6 +274,10 @@
     /// <summary>
     /// Gets or sets the context data for the left hand context data.
     /// </summary>
+    /// <remarks>
+    /// A value that is bound or set here always wins. While this is unset or set to null, the left
+    /// hand side uses <see cref="ContextData" />.
+    /// </remarks>
     public IVariableDefinitionCollection LeftHandContextData
     {
         get => (IVariableDefinitionCollection)GetValue(LeftHandContextDataProperty);
@@ -304,23 +328,85 @@
     /// <param name="e">The EventArgs</param>
     private void RenravelConditionBuilder_Loaded(object sender, EventArgs e)
     {
-        // The template part is looked up by the name "ExpressionEditor"; if the template has no
-        // such part or it is another type, the lookup yields null and nothing is rebound.
-        var expressionEditor = GetTemplateChild("ExpressionEditor") as BooleanExpressionEditor;
-
-        // Both binding lookups return null when the property was set directly or left unset, so
-        // only data-bound values take part in the fallback below.
-        var leftHandContextDataBinding = GetBindingExpression(LeftHandContextDataProperty);
-        var contextDataBinding = GetBindingExpression(ContextDataProperty);
-
-        // ReSharper disable once ConvertIfStatementToSwitchStatement
-        if (expressionEditor != null && contextDataBinding != null && leftHandContextDataBinding == null)
+        // A binding attached after the template was applied may have produced only null so far,
+        // which raises no property change, so the choice is checked once more here.
+        UpdateLeftHandContextSource();
+    }
+
+    /// <summary>
+    /// Picks up the condition editor of the applied template and chooses its left hand context.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+        // The editor of a replaced template must not stay bound to this control.
+        if (_isContextDataShared)
         {
-            // When only ContextData is bound, the editor's left-hand context is bound to that same
-            // binding, so both sides of a condition draw on one source. An explicit
-            // LeftHandContextData binding always wins and is left alone.
-            expressionEditor.SetBinding(BooleanExpressionEditor.LeftHandContextDataProperty, contextDataBinding.ParentBinding);
+            _expressionEditor.ClearValue(BooleanExpressionEditor.LeftHandContextDataProperty);
+            _isContextDataShared = false;
         }
+
+        base.OnApplyTemplate();
+
+        // If the template has no such part or it is another type, the lookup yields null and
+        // nothing is rebound.
+        _expressionEditor = GetTemplateChild("ExpressionEditor") as BooleanExpressionEditor;
+
+        UpdateLeftHandContextSource();
+    }
+
+    /// <summary>
+    /// Handles a change of <see cref="ContextData"/> or <see cref="LeftHandContextData"/>.
+    /// </summary>
+    /// <param name="d">The condition builder whose property changed.</param>
+    /// <param name="e">The EventArgs</param>
+    private static void OnContextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((RenravelConditionBuilder)d).UpdateLeftHandContextSource();
+    }
+
+    /// <summary>
+    /// Binds the left hand context of the editor to <see cref="ContextData"/> when that is the only
+    /// context supplied, and takes that binding away again when it no longer is.
+    /// </summary>
+    private void UpdateLeftHandContextSource()
+    {
+        if (_expressionEditor == null)
+        {
+            return;
+        }
+
+        var shareContextData = IsSupplied(ContextDataProperty) && !IsSupplied(LeftHandContextDataProperty);
+
+        if (shareContextData == _isContextDataShared)
+        {
+            return;
+        }
+
+        if (shareContextData)
+        {
+            // Bound to the property of this control rather than to the caller's own binding, so it
+            // also works for values set directly and always yields the value the control holds.
+            _expressionEditor.SetBinding(
+                BooleanExpressionEditor.LeftHandContextDataProperty,
+                new Binding { Source = this, Path = new PropertyPath(ContextDataProperty) });
+        }
+        else
+        {
+            // Clearing the local value lets the value given by the template show again.
+            _expressionEditor.ClearValue(BooleanExpressionEditor.LeftHandContextDataProperty);
+        }
+
+        _isContextDataShared = shareContextData;
+    }
+
+    /// <summary>
+    /// Determines whether a context property was supplied, either by an expression or by a value.
+    /// </summary>
+    /// <param name="property">The context property to check.</param>
+    /// <returns>True if the property is bound, even to null, or holds a value; otherwise false.</returns>
+    private bool IsSupplied(DependencyProperty property)
+    {
+        return DependencyPropertyHelper.GetValueSource(this, property).IsExpression || GetValue(property) != null;
     }
 
     /// <summary>
@@ -335,9 +421,9 @@
     /// </summary>
     public RenravelConditionBuilder()
     {
-        // The fallback binding needs the applied template, so it waits for Loaded. Loaded can fire
-        // more than once when the control is re-added to a tree, and each time the binding is set
-        // again.
+        // The left hand context is chosen when the template is applied and when a context property
+        // changes. Loaded only checks that choice; it can fire more than once when the control is
+        // re-added to a tree, and a choice that still holds is left as it is.
         Loaded += RenravelConditionBuilder_Loaded;
     }
 }
